The ladder-drop level has its pacing fixed in code. The stack always lowers by 0.4 after every fifth placement, and the level always completes two seconds after the 15th placement. Every piece also slides for half a second. A designer who wants a shorter or longer level, a different drop step, or a snappier feel has to edit the script, and that affects every scene using it. These values should be adjustable per instance in the inspector. The defaults must keep the current behaviour exactly, so existing scenes play as they do now.

Right now OnTriggerEnter handles each matching collider the same way. It slides the two staged pieces out with DOLocalMove to pos3 and pos4 over a literal 0.5f, then increments no. After that it checks `no%5==0` to lower ladders by a literal 0.4f over 0.25f, and `no==15` to Invoke latelevelcomplete after a literal 2. NewPostion slides each freshly staged piece in over the same literal 0.5f. Every number that sets the rhythm and length of the level is baked in. The header comment and three inline comments repeat those numbers as fact. So this component can only ever describe one level shape.

The cause is plain: these are tuning values written as literals rather than exposed as data. The class already uses public fields for everything a scene has to configure: laddertag, ladders and the four pose transforms. Public fields with initialisers are therefore the natural place for pacing too. A designer sees them in the inspector next to the transforms. Existing scenes that never touched them pick up the initialiser values, so nothing already built moves.

I am adding six inspector values. A slide duration covers the three slide tweens, which all share 0.5f today. Three values cover the stack lowering: the step in placements, the drop amount and the drop tween duration. Two cover completion: the placement count that ends the level and the delay before latelevelcomplete runs. Their defaults are 0.5f, 5, 0.4f, 0.25f, 15 and 2f, matching each literal they replace. I am deliberately leaving the settle tweens alone: 0.25f for the piece going to child 1 and 0.5f for the piece going to child 0. They are asymmetric, that asymmetry looks intentional, and tying them to one setting would change the feel of existing levels.

I considered a ScriptableObject holding a level profile that several scenes could share. Nothing in this class points that way, and it would add an asset type and a reference field for six numbers. Plain fields match the rest of the component and keep the scope to what is being asked.

The modulo is the one place where configuration can break the code. With a step of 0, `no % placementsPerDrop` would throw a DivideByZeroException inside a trigger callback. I am guarding it with `placementsPerDrop > 0 &&` ahead of the modulo, so a non-positive step simply means the stack never lowers. That is a meaningful option in its own right, not just a safety net. OnValidate is editor-only, so it cannot be the only protection. The runtime guard has to live in OnTriggerEnter itself.

Completion stays an equality test against the counter. Since no is incremented before the check, its first value there is 1. A placementsToComplete of 0 or below would therefore never fire. OnValidate clamps the completion count to at least 1 so a designer cannot silently produce an unfinishable level from the inspector. It also keeps the durations and delay non-negative and the lowering step at zero or above.

One limit I am not enforcing is piece supply. Start stages two pieces, and every placement refills both slots. A count of N placements therefore consumes 2 + 2N children of ladders before the last refill runs dry. The scene's ladders container holds 32 pieces, exactly 2 + 2·15, so the default fits with nothing to spare. If a designer raises the completion count past what the container holds, NewPostion finds no children and leaves the old at_pos references in place. Later triggers would then pull already-placed pieces back out. Checking that would mean this component knowing the container's intended size. It belongs to level authoring, so I will mention it in the field comment's spirit and leave the logic as is.

The comments have to follow the code. The header currently says every fifth placement lowers the stack and the 15th completes the level. That becomes a description in terms of the configurable step and count, with the old values given as defaults. The inline comment above the lowering check names 5, 10, 15 and 0.4. The one above completion names the 15th placement. The refill comment inside the first OnComplete speaks of "the 0.5 s slide". All four would be false for a tuned instance, so each one gets reworded to refer to the setting instead.

Two examples show the effect. With defaults, placements 5, 10 and 15 each lower ladders by 0.4 over 0.25 s, for a total of −1.2. Completion is invoked 2 s after the 15th placement, just as the current lines do. That is also what the scene-level test expects: 15 placements and a −1.2 offset. Now take an instance with a step of 4, a drop of 0.3 and completion at 12. The current lines would still lower at 5 and 10 and never complete within 12 placements. The new lines lower at 4, 8 and 12 for −0.9 in total, then complete 2 s after the 12th placement. That level needs 2 + 24 = 26 pieces.

For tests, the existing default case must keep passing untouched, since it pins the unchanged defaults. Beyond that, a case with a non-default step and count should check the number of lowerings and the final offset. A case with a step of 0 should confirm the stack never moves and nothing throws. A case with a tiny completion delay would confirm the configured delay is the one used.

@@ -2,8 +2,10 @@
  * Feeds ladder pieces from the children of ladders into two staging slots, at_pos[0] at pos1 and
  * at_pos[1] at pos2. When a collider with laddertag enters, each staged piece slides to pos3 or
  * pos4. It then reparents and tweens onto the pose of the entering object's child 1 or child 0,
- * and its slot is refilled. Every fifth placement lowers the stack, and the 15th completes the
- * level.
+ * and its slot is refilled. Every placementsPerDrop-th placement lowers the stack by dropAmount,
+ * and the placementsToComplete-th completes the level after completeDelay. The defaults (5, 0.4,
+ * 15, 2 s) and the 0.5 s slideDuration match the original fixed pacing; ladders must hold at
+ * least 2 + 2 * placementsToComplete pieces for the level to play out.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,19 @@
     public Transform ladders;
 
     public Transform pos1, pos2, pos3, pos4;
+
+    // Seconds each piece takes to slide into a staging slot or out to pos3/pos4.
+    public float slideDuration = 0.5f;
+
+    // Every placementsPerDrop-th placement lowers the stack; 0 never lowers it.
+    public int placementsPerDrop = 5;
+    // How far, in local units, the stack drops each time, and how long the drop takes.
+    public float dropAmount = 0.4f;
+    public float dropDuration = 0.25f;
+
+    // The level completes on this placement, completeDelay seconds later.
+    public int placementsToComplete = 15;
+    public float completeDelay = 2f;
 
     Transform temp;
     Transform[] at_pos = new Transform[4];
@@ -36,6 +51,15 @@
 
 	}
 
+	void OnValidate()
+	{
+		if (slideDuration < 0f) slideDuration = 0f;
+		if (placementsPerDrop < 0) placementsPerDrop = 0;
+		if (dropDuration < 0f) dropDuration = 0f;
+		if (placementsToComplete < 1) placementsToComplete = 1;
+		if (completeDelay < 0f) completeDelay = 0f;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.CompareTag(laddertag))
@@ -43,20 +67,20 @@
 			// Disabling the collider stops the same target from triggering again.
 			other.GetComponent<BoxCollider>().enabled = false;
 
-			at_pos[0].DOLocalMove(pos3.localPosition, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+			at_pos[0].DOLocalMove(pos3.localPosition, slideDuration).SetEase(Ease.Linear).OnComplete(() =>
 			{
 				at_pos[0].SetParent(other.transform.parent);
 				at_pos[0].DOMove(other.transform.GetChild(1).position, 0.25f).SetEase(Ease.Linear);
 				at_pos[0].DORotate(other.transform.GetChild(1).eulerAngles, 0.25f).SetEase(Ease.Linear);
 				at_pos[0].DOScale(other.transform.GetChild(1).localScale, 0.25f).SetEase(Ease.Linear);
 
-				// The slot is refilled only in OnComplete, after the 0.5 s slide has finished.
+				// The slot is refilled only in OnComplete, after the slideDuration slide has finished.
 				NewPostion(pos1, 0);
 
 			});
 
 
-			at_pos[1].DOLocalMove(pos4.localPosition, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+			at_pos[1].DOLocalMove(pos4.localPosition, slideDuration).SetEase(Ease.Linear).OnComplete(() =>
 			{
 				at_pos[1].SetParent(other.transform.parent);
 				at_pos[1].DOMove(other.transform.GetChild(0).position, 0.5f).SetEase(Ease.Linear);
@@ -69,16 +93,17 @@
 
 
 			no++;
-			// Placements 5, 10 and 15 each lower the remaining stack by 0.4.
-			if (no%5==0)
+			// Every placementsPerDrop-th placement lowers the remaining stack by dropAmount;
+			// a non-positive step turns lowering off.
+			if (placementsPerDrop > 0 && no%placementsPerDrop==0)
             {
-				ladders.DOLocalMoveY(ladders.localPosition.y - 0.4f, 0.25f);
+				ladders.DOLocalMoveY(ladders.localPosition.y - dropAmount, dropDuration);
             }
 
-			// Completes after the 15th placement.
-			if (no==15)
+			// Completes after the placementsToComplete-th placement, once completeDelay has passed.
+			if (no==placementsToComplete)
 			{
-				Invoke("latelevelcomplete", 2);
+				Invoke("latelevelcomplete", completeDelay);
 			}	
 		}
 	}
@@ -95,7 +120,7 @@
 			temp = ladders.transform.GetChild(0);
 			temp.SetParent(transform.parent);
 			at_pos[index] = temp;
-			temp.DOLocalMove(pos.localPosition, 0.5f).SetEase(Ease.Linear);
+			temp.DOLocalMove(pos.localPosition, slideDuration).SetEase(Ease.Linear);
 
 
 		}
